An engineer's repair work is not tied to the unit it was begun on. If the order changes partway through a repair interval, the old unit stays marked as having this engineer at work on it, and the time already spent counts towards the new unit, even one the engineer has not reached. The same happens when repair turns into reinforcing on one unit. An interval that runs down to exactly zero also starts over instead of finishing. We want marks to go when work moves on, each new job to take its full interval from in place, and every interval to end.

The kit keeps its progress in one number, gunner.state.actionCounter, and leaves its claim on the target itself, as repairerUnit or reinforcerUnit. Neither the number nor the kit says which unit the work belongs to. Every update takes the target afresh from gunner.CurrentCommand.TargetUnit, so as soon as the command points elsewhere, the kit has no memory of where it was.

The stale mark follows directly from that. Stop looks up the target through the current command and clears the marks only on that unit. If the engineer is mending unit A and the order moves to unit B, a later Stop visits B, and A keeps a repairerUnit naming an engineer who has left. If the command has no target at all by then, the null check skips the clearing altogether. Whatever reads those marks probably takes A to be under repair, so other engineers or the display may be misled, though how they are read still has to be checked.

The carried progress comes from the same gap. Say repairTime is 2, GameLogic.serverFrameTime is 0.75, and the counter stands at 0.5 on A when the order turns to B. The readiness check returns early only when the counter is 0, so at 0.5 it lets the kit through even if IsReadyToShoot is false. B gets marked, the counter drops to -0.25, and the interval ends on B in the very first update. B receives the result of time spent on A, possibly while the engineer is still some way off.

The fix I want is for the kit to remember the unit it has claimed and the kind of work it claimed it for. Claiming sets both together with the mark, and releasing clears the marks on the remembered unit rather than on whatever the command names now. Stop then goes through the release, so it cleans up correctly whether the command has moved on, lost its target or still points at the same unit.

Before the readiness check, I compare the remembered job with the current one. If there is a remembered unit and either the unit or the kind of work differs, I call Stop. In the example above, A loses its mark, the counter goes to 0 and requiresAdditionalAction becomes false. The readiness check now applies to B as to any first order: out of place, the kit waits; in place, it marks B and starts the counter at 2. The position of the comparison matters, because after the readiness check it would come too late to stop the old counter from opening the way.

The kind of work has to be part of the comparison. Today, if a repair order on one unit becomes a Reinforce order on the same unit, the unit gets a reinforcerUnit while its repairerUnit still names the same engineer, and the half-finished repair interval counts towards reinforcing. With the kind remembered, that turn is treated like a change of target. Repeating the same order on the same unit is not a change, so an impatient player does not lose progress by giving it again.

The third fault sits in the countdown. Zero means that no interval has begun, yet the test after the subtraction returns for zero as well as for positive values. With repairTime 2 and a frame of 0.5 the counter goes 1.5, 1, 0.5, 0, and returns at 0. The next update reads 0 as not begun and sets it to 2 again, so the work never finishes. Returning only while the counter is above zero ends the interval on that fourth subtraction. With a frame of 0.75 the values are 1.25, 0.5 and -0.25, and both tests finish on the third, so intervals that overshoot zero keep their timing.

I considered a separate flag for a begun interval in place of the zero convention. But actionCounter lives in the gunner's state, and other code may well reset it when orders change; a private flag could then disagree with it and finish an interval at once. Keeping zero as the marker and making sure that no running interval rests there is the smaller risk. A repairTime configured as 0 would still never get past its own start, but that is a question of settings and I leave it alone.

I also keep the remembered unit and kind as private fields on the kit, not in gunner.state, which is probably shared with clients or saved. The kit is created with a plain new ServerRepairkit() and assigned as the gunner's weapon, so it can hold fields of its own and needs no constructor arguments. A fresh kit has no remembered unit, and the comparison skips that case, so an engineer on its first order behaves as before.

Releasing keeps the existing ownership check: a mark is cleared only if it equals unit. If a second engineer has since claimed A, the first one's departure must not wipe the second one's mark. Only the way of finding A changes. The class summary should also say that an interval belongs to one unit and one kind of work, since that is now a rule of the kit.

Tests should pin down four things. Moving the order from A to B mid-interval clears A's mark and gives B a full repairTime, and while IsReadyToShoot is false, B gets neither a mark nor progress. Turning repair into reinforcing on one unit leaves only reinforcerUnit set. A repairTime that is an exact multiple of the frame time finishes. Finally, a mark that belongs to another engineer survives a release.

@@ -4,29 +4,56 @@
 /// An engineer's tools: at a standing target it mends, each repair interval, one broken part
 /// (tracks, engine, gun) or else repairAmount hp, and the parts come from the engineer's supply
 /// vehicle. With the Reinforce flag it raises the hp above full instead, as far as the reinforce
-/// skill allows.
+/// skill allows. An interval belongs to the unit and the kind of work it was begun for; a changed
+/// order begins a new one.
 /// </summary>
 public class ServerRepairkit : ServerWeapon
 {
+	// The unit that carries this engineer's mark, and the kind of work it was marked for.
+	private ServerUnit workTarget;
+	private bool workReinforcing;
+
 	private bool IsReinforcing
 	{
 		get { return Utils.HasFlag(gunner.CurrentCommand.Command.flags, CommandFlags.Reinforce); }
 	}
 
+	// Marks the target as worked on by this engineer, and remembers it for the release.
+	private void ClaimTarget(ServerUnit target)
+	{
+		workTarget = target;
+		workReinforcing = IsReinforcing;
+		if (workReinforcing)
+		{
+			target.reinforcerUnit = unit;
+		}
+		else
+		{
+			target.repairerUnit = unit;
+		}
+	}
+
+	// Takes the marks off the remembered unit, wherever the command points by now.
+	private void ReleaseTarget()
+	{
+		if (workTarget == null)
+		{
+			return;
+		}
+		if (workTarget.repairerUnit == unit)
+		{
+			workTarget.repairerUnit = null;
+		}
+		if (workTarget.reinforcerUnit == unit)
+		{
+			workTarget.reinforcerUnit = null;
+		}
+		workTarget = null;
+	}
+
 	private void Stop()
 	{
-		ServerUnit target = gunner.CurrentCommand.TargetUnit;
-		if (target != null)
-		{
-			if (target.repairerUnit == unit)
-			{
-				target.repairerUnit = null;
-			}
-			if (target.reinforcerUnit == unit)
-			{
-				target.reinforcerUnit = null;
-			}
-		}
+		ReleaseTarget();
 		gunner.state.actionCounter = 0;
 		gunner.state.requiresAdditionalAction = false;
 	}
@@ -54,27 +81,26 @@
 			gunner.CompleteCommand();
 			return;
 		}
+		// A changed order starts afresh: time spent on one job does not count for another.
+		if (workTarget != null && (workTarget != target || workReinforcing != IsReinforcing))
+		{
+			Stop();
+		}
 		// The engineer works only in place, unless a step has already begun.
 		if (!IsReadyToShoot() && gunner.state.actionCounter == 0)
 		{
 			return;
 		}
-		if (IsReinforcing)
-		{
-			target.reinforcerUnit = unit;
-		}
-		else
-		{
-			target.repairerUnit = unit;
-		}
+		ClaimTarget(target);
 		SkillSystemPrototype.Repair repair = SkillSystemPrototype.instance.repairSkill;
 		if (gunner.state.actionCounter == 0)
 		{
 			gunner.state.actionCounter = repair.repairTime;
 			return;
 		}
+		// Zero ends the step: left standing, it would read as no step begun.
 		gunner.state.actionCounter -= GameLogic.serverFrameTime;
-		if (gunner.state.actionCounter >= 0)
+		if (gunner.state.actionCounter > 0)
 		{
 			return;
 		}
